The G8 canary executor can only be driven forward. The only entry point, RunOnce, writes a Prepared record when the journal is empty, creates or pays the order, and sends an accrual. An operator who wants to know where an interrupted run stands, especially one parked at Unknown or at a sending state, has no way to look without the risk of moving it.

Add a read-only way to report the run's position. It should show the journaled state and detail, the order id, whether payment was invoked, and the live evidence the executor would act on: the order's status, whether there is evidence the order closed, and the engine's accrual status where relevant. It must save nothing and send nothing.

Today every path into the executor can mutate something. RunOnce loads the journal and, if the journal is empty, immediately saves a Prepared record. It then loops until it reaches a terminal state or Unknown. On the way it can create an order, pay it, or call engine.Accrue. The only caller constructs a G8Executor and calls RunOnce. So the journal plus live readback is the whole picture of a run, and nobody can see that picture without also risking advancing the run. That matters most for the states the code treats carefully: CreateSending, CloseSending, AccrueSending and Unknown. These are exactly the states where an operator wants to look before deciding anything.

The feature is a public Inspect method that returns a one-line description. It takes the same Sync lock, so it never races a RunOnce. It calls journal.Load() and never calls Save. When the journal is empty it says so, instead of writing Prepared the way RunOnce does. Otherwise it reports RunId, State, Detail, OrderId and PayOrderInvoked. For a known order id it adds the live order status, or the fact that the order has left the live list. It also adds whether close evidence exists.

That close evidence is the same predicate RecoverPay and ResolveUnknown already each spell out inline. The order is closed if the live order's status is Closed, or if the order is gone from the live list and adapter.IsPastOrderWithMarker finds it for this run. I don't want a third copy that could drift from the two that actually decide transitions. So I pull it into a private HasCloseEvidence(order, orderId) helper, and RecoverPay, ResolveUnknown and Inspect all call it. The helper takes the already-fetched order, so the two existing call sites do exactly the same lookups in the same order as now. Their behaviour does not change.

For the accrual side, Inspect queries engine.GetAccrualStatus with the same AccrualRequest that RecoverAccrual uses. It does this only when the journal is at AccrueSending or the detail is "accrual_outcome_unknown". In any other state the engine has nothing meaningful to say. It is a status query, not an accrual, so it is safe for a read-only report. Unlike RunOnce, which lets engine exceptions escape by design to keep the journal at AccrueSending, Inspect catches the exception. It returns the text gathered so far with "accrual status unavailable" and the message. A report that throws away everything it already learned because the engine is down would be useless for exactly the situation it is meant for.

I considered returning a G8ExecutionRecord or a new result type instead of a string. The record type lives elsewhere and carries journal semantics, and live readback is not journal data. A new type is more surface than an operator report needs. A string matches how RunOnce already summarises a run in its log line. I also deliberately leave out the recovery-approval hash check. Inspect changes nothing, so approval is irrelevant to it.

Take a journal at CloseSending with detail "pay_order_intent_persisted", where the order has left the live list and a past order carrying the run marker exists. RunOnce today would save Closed ("order_paid_and_closed") and go straight on to accrue. Inspect instead returns "G8 run <id>: CloseSending (pay_order_intent_persisted), order <guid>, payOrderInvoked=True, not in live list, close evidence present", and the journal is untouched.

Second case: the journal is at Unknown with "accrual_outcome_unknown" and the engine reports state "completed" with amount 150. Inspect then ends with ", live status Closed, close evidence present, accrual status completed 150". On a build without recovery approval, RunOnce would return that record unchanged, so this is the only way to learn the accrual actually landed.

Tests should pin down four things. Inspect on an empty journal leaves it empty. Inspect never changes the journal's record in any state. An engine exception yields "accrual status unavailable" rather than throwing. And RecoverPay and ResolveUnknown still reach Closed under exactly the old conditions, including the case of an order in the live list that is not Closed, which must not count as evidence. I also add a sentence to the class summary so the executor no longer documents itself as only a runner.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the approved G8 canary once: create the marked order, pay it, accrue it at the engine. Every step is
-    /// journaled before it is attempted; an unknown outcome is recorded and never retried blind.
+    /// journaled before it is attempted; an unknown outcome is recorded and never retried blind. Inspect reports
+    /// where the run stands and the live evidence for it without saving or sending anything.
     /// </summary>
     internal sealed class G8Executor
     {
@@ -59,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports where the run stands without advancing it: nothing is saved, no order is created
+        /// or paid, and no accrual is sent. Live readback is gathered for the journaled order.
+        /// </summary>
+        public string Inspect()
+        {
+            lock (Sync)
+            {
+                G8ExecutionRecord current = journal.Load();
+                if (current == null) return "G8 run " + plan.RunId + ": no journal record, next run creates the order";
+                string text = "G8 run " + plan.RunId + ": " + current.State + " (" + current.Detail + "), order "
+                    + current.OrderId + ", payOrderInvoked=" + current.PayOrderInvoked;
+                if (current.OrderId != Guid.Empty)
+                {
+                    IOrder order = operations.TryGetOrderById(current.OrderId);
+                    text += order != null ? ", live status " + order.Status : ", not in live list";
+                    text += ", close evidence " + (HasCloseEvidence(order, current.OrderId) ? "present" : "absent");
+                }
+                if (current.State == G8ExecutionStates.AccrueSending || current.Detail == "accrual_outcome_unknown")
+                {
+                    // Only the status is queried; an engine failure is reported instead of thrown.
+                    AccrualOperationStatusResponse status;
+                    try { status = engine.GetAccrualStatus(AccrualRequest(current.OrderId)).GetAwaiter().GetResult(); }
+                    catch (Exception exception) { return text + ", accrual status unavailable: " + exception.Message; }
+                    text += status == null ? ", accrual status none" : ", accrual status " + status.State + " " + status.Amount;
+                }
+                return text;
+            }
+        }
+
         private G8ExecutionRecord Create()
         {
             // The intent is durable before the order is created, so a restart lands in
@@ -123,10 +154,18 @@
             IOrder order = operations.TryGetOrderById(current.OrderId);
             // The order counts as paid when the live order is Closed, or when it has left the live
             // list and a past order with this run's marker exists.
-            bool closed = (order != null && order.Status == OrderStatus.Closed) || (order == null && adapter.IsPastOrderWithMarker(current.OrderId, plan.RunId));
+            bool closed = HasCloseEvidence(order, current.OrderId);
             return closed
                 ? Save(G8ExecutionStates.Closed, "order_paid_and_closed", current.OrderId, true)
                 : Save(G8ExecutionStates.Unknown, "pay_order_outcome_unknown", current.OrderId, true);
+        }
+
+        /// <summary>
+        /// The one readback rule for a closed order, shared by payment recovery, unknown resolution and Inspect.
+        /// </summary>
+        private bool HasCloseEvidence(IOrder order, Guid orderId)
+        {
+            return (order != null && order.Status == OrderStatus.Closed) || (order == null && adapter.IsPastOrderWithMarker(orderId, plan.RunId));
         }
 
         /// <summary>
@@ -183,7 +222,7 @@
             if (current.PayOrderInvoked && current.OrderId != Guid.Empty)
             {
                 IOrder order = operations.TryGetOrderById(current.OrderId);
-                if ((order != null && order.Status == OrderStatus.Closed) || (order == null && adapter.IsPastOrderWithMarker(current.OrderId, plan.RunId)))
+                if (HasCloseEvidence(order, current.OrderId))
                     return Save(G8ExecutionStates.Closed, "order_closed_after_unknown", current.OrderId, true);
             }
             return current;
